Previewing a quotation from the Reference Editor's list takes Ctrl or Ctrl+Shift plus a right-click, so it always needs the keyboard. Let a middle-click on a quotation show the preview, and Shift with a middle-click show it highlighted on start. Existing gestures must keep working.

The quotation list gives the right button two jobs: alone it opens the context menu, and with Ctrl or Ctrl+Shift it shows the quotation in the preview pane. The plain right-click is taken, so there is no way to preview with the mouse alone. Someone skimming a long list has to keep a hand on Ctrl for every row. The middle button has no role among the gestures this form describes, which makes it a natural fit for a quick look at a row.

I add one more branch at the end of the existing chain in the row mouse-down handler. It does what the Ctrl+Shift case does: set Handled, switch ActiveRightPaneTab to the preview tab, then call ShowReferenceEditorOverviewKnowledgeItemPreview with the row's ListItem. The only thing that varies is the last argument, so a single branch that passes whether Shift is held is enough, and I don't need two near-identical ones. Moving preview onto the plain right button instead would take the context menu away, and a menu entry would still cost two clicks.

The modifier test is an exact comparison, so only no modifier or Shift alone counts. A middle-click on a row today shows no preview; with the new branch it opens the preview tab and passes false. Shift plus middle-click passes true, the same value Ctrl+Shift plus right-click passes. Ctrl plus middle-click matches neither allowed value and still does nothing here, which leaves it free for later. Because the branch comes last and requires MouseButtons.Middle, the right-button gestures are untouched.

The summary comment at the top lists the gestures, so it has to mention the new one. A test should pin the flag for the plain and the Shift middle-click, that Handled ends up true in both, and that Ctrl or Alt with the middle button leaves it alone. It still has to be checked by hand that the repeater raises its row mouse-down event for the middle button over the text parts of a row; it probably does, since the event args carry the button.

@@ -2,8 +2,9 @@
  * Handles mouse, drag and filter events for the quotation list of the Reference Editor. A
  * right-click opens the quotations context menu, and a double-click opens the knowledge item form
  * for the clicked row. Ctrl or Ctrl+Shift with the right button instead shows the quotation in the
- * preview pane. Dragging is allowed only when the project permission resolves to ReadWrite. A
- * change to the filter collection rebuilds the filter bar and replaces QuotationFilter.
+ * preview pane, and so does the middle button, alone or with Shift. Dragging is allowed only when
+ * the project permission resolves to ReadWrite. A change to the filter collection rebuilds the
+ * filter bar and replaces QuotationFilter.
  */
 using System;
 using System.Windows.Forms;
@@ -93,6 +94,17 @@
                 ActiveRightPaneTab = RightPaneTab.Preview;
                 PreviewControl.ShowReferenceEditorOverviewKnowledgeItemPreview(e.Row.ListItem, true);
             }
+
+            // <MiddleClick>: Quotation Preview
+            // <Shift+MiddleClick>: Quotation Preview (Highlight on start)
+            else if (e.Button == MouseButtons.Middle && (ModifierKeys == Keys.None || ModifierKeys == Keys.Shift))
+            {
+                // Any other modifier, such as Ctrl or Alt, leaves the middle button without effect.
+                e.Handled = true;
+
+                ActiveRightPaneTab = RightPaneTab.Preview;
+                PreviewControl.ShowReferenceEditorOverviewKnowledgeItemPreview(e.Row.ListItem, ModifierKeys == Keys.Shift);
+            }
         }
 
         private void quotationSmartRepeater_RowMouseUp(object sender, SmartRepeaterRowMouseEventArgs<KnowledgeItem> e)
